The shortcut tests only ever exercise the default bindings. Nothing checks that after a player rebinds an action, detection and the collision check follow the new keys, that the replaced keys are free and no longer trigger the action, or that the other actions keep their bindings. A few existing checks also stop short of what their comments claim, such as "neither does" after the frame clears. Rebinding is a real player path, and a regression there would go unnoticed. The shortcut tests should cover it and back up those comments.

Today the shortcut half of the file checks four things. It checks the language-dependent defaults. It checks that SaveOrEditShortcut changes the stored shortcut in place and saves it. It checks that Get rewrites the defaults when an action is missing. It checks Exist and the two press checks against the default bindings LeftShift+Z for SPELL_2 and DownArrow for MOVE_DOWN. After an edit, the only thing looked at is the stored keys: the saved entry reads LeftAlt and E. No test then presses LeftAlt+E, asks Exist about it, or presses the old combination. If detection or collision checks read some cached or default table, every test would still pass.

The gap is therefore in behaviour, not in storage. The file already shows that Get hands out the stored object, because spell1 was fetched before the edit and still sees LeftAlt afterwards. That detail matters for any new test that wants to compare old and new keys. If I keep a reference to the shortcut, it changes under me. So I copy its keys into a tuple before editing, and I say so in a comment next to the copy.

I add three new facts. The first pins the rebound combination. It calls initShortcuts to start from defaults, as the Exist test does. It asserts that Exist is false for LeftAlt+E before the edit and true after. It asserts that Exist is false for the copied default keys of SPELL_1. After that it replays the same sequence the existing press test uses for SPELL_2, now on LeftAlt and E. Holding both keys satisfies doesShortcutPressedInContinueByPlayer but not doesShortcutPressedByPlayer. Releasing E fires the press check, and the continuous check is then false. Pressing and releasing the old keys fires neither check for SPELL_1.

I read the old keys from Get and do not hard-code LeftShift+E. The existing Exist test does show RightShift+E as taken. Still, nothing in this file says outright that this combination belongs to SPELL_1. Copying the keys keeps the test honest whatever the default is. It relies only on the old combination not also being bound to some other action. Given that Exist is the collision check for the whole list, that is probably true of the defaults.

The second fact covers rebinding to a single key, because the key2 of None path differs from the modifier-pair path. As a precondition I assert that Q is free under the default language, as the existing Exist test already does. Then MOVE_DOWN is rebound to Q, so Exist for Q becomes true and the list still holds 17 entries. DownArrow, which fired MOVE_DOWN in the existing test, now fires neither check. Q held satisfies the continuous check, its release fires the press check, and after Frame the press check is false again. The saved entry read through a new PlayerModel is Q with key2 None. The PlayerShortcut I pass sets no key2, and KeyCode.None is the enum's first member, as the first test's comment explains.

The third fact guards the other direction: editing one action must not disturb the others. I snapshot GetShortcutList as a list of action and key tuples before and after rebinding SPELL_1. I compare all entries except SPELL_1, and then check that the SPELL_1 entry equals SPELL_1, LeftAlt, E. The edit works in place, so list order should not change, and a sequence comparison is fair. I also read a new PlayerModel and check two things there: the saved list has 17 entries, and its actions come in the same order as the live list. So the save writes one entry per action and no duplicate from the edit. Finally I press LeftShift+Z. SPELL_2 still fires on release and SPELL_1 does not. This ties the rebinding to a concrete untouched action, not only to stored keys.

The snapshot type is a List of named tuples, so I need System.Collections.Generic. The file imports only System.Linq, UnityEngine and Xunit, so I add that using next to them. I keep explicit types instead of var to match the file, which never uses var.

I could have folded all of this into ShortcutsDefaultsEditAndPersist, since it already performs the SPELL_1 edit. But that test runs under French, and its defaults differ. Mixing key presses into it would also blur what it is about. Separate facts keep each failure pointed at one rule. I place each one next to the existing test it extends: the "leaves the others" fact after the defaults test, the combo fact after the Exist test, and the single-key fact after the press test.

The existing tests also have two soft spots. In ShortcutPressedAndHeldChecks, the last comment says that once Frame clears the up set, neither action fires. Only MOVE_DOWN is asserted, so I add the matching SPELL_2 assertion. Earlier in that test, after Z is released, the press check is asserted true, but the continuous check is never asked again. Held keys drive that check, and ReleaseKey clears Z from the held set, so I assert it is false at that point. This mirrors the new combo test.

In ShortcutsMissingActionResetsTheDefaults, the comment says Get rewrites all the defaults and drops the added W. The test proves only that MOVE_TOP reads UpArrow and CAMERA_LEFT reads A. If the reset appended defaults after the stray entry, Get could still return UpArrow while the list held two MOVE_TOP entries. So I assert that the list has 17 entries and exactly one MOVE_TOP entry. I match on the action and not on W itself, because in the English layout W is probably a camera key and a plain "no W" check could be wrong.

In ShortcutsDefaultsEditAndPersist I add one assertion right after the in-place check: the list still holds 17 entries. An in-place edit should not grow the list, and this makes that explicit next to the comment that makes the claim.

Take the combo case as an example. Under the defaults, pressing LeftAlt and E gives false for both SPELL_1 checks, and Exist for LeftAlt+E is false. After the rebinding, holding both gives true for the continuous check, and releasing E in the next frame gives true for the press check. Pressing the copied default keys gives false for both. In the single-key case, before the rebinding, releasing DownArrow fires MOVE_DOWN, as the existing test shows. After it, that release gives false, while releasing Q gives true until the next Frame.

I also keep the key-state discipline the header describes. Every press is followed by a Frame before its release, except where the point is a release in the same frame. Every test releases what it pressed, so no key stays held if the host carries state. Nothing in the team, equipment or Bow Lover tests needs to change. I extend the header comment with one sentence on the rebinding cases and on why keys are copied before an edit. No existing assertion is dropped or weakened, and no helper outside the file is introduced.

@@ -3,8 +3,11 @@
  * the equipment rules, including Bow Lover. Keys go through EngineHost: PressKey and ReleaseKey
  * fill the stub's held, down and up sets, and each Frame clears down and up, so a press or a
  * release counts only until the next Frame. Checks on saved data read a new PlayerModel instead of
- * the Instance.
+ * the Instance. The rebinding cases check that Exist and both press checks follow an edited
+ * shortcut, and that the keys it replaced are free and no longer trigger it; since Get hands out
+ * the stored shortcut, its keys are copied out before an edit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,6 +29,8 @@
 		// spell1 was fetched before the edit, so this shows that SaveOrEditShortcut changes the
 		// stored shortcut in place.
 		Assert.Equal(KeyCode.LeftAlt, spell1.key1);
+		// Editing an existing action adds no entry.
+		Assert.Equal(17, ShortcutsService.GetShortcutList().Count);
 		PlayerShortcut saved = new PlayerModel().settings.shortcutList.Single(s => s.action == ShortcutAction.SPELL_1);
 		Assert.Equal((KeyCode.LeftAlt, KeyCode.E), (saved.key1, saved.key2));
 		// KeyCode.None is the first member of the enum, so key2 reads None even though the stub's
@@ -34,6 +39,35 @@
 	}
 
 	[Fact]
+	public void RebindingOneActionLeavesTheOthers()
+	{
+		ShortcutsService.initShortcuts();
+		// The edit changes the stored shortcut in place, so the keys are copied out first.
+		List<(ShortcutAction action, KeyCode key1, KeyCode key2)> before = ShortcutsService.GetShortcutList().Select(s => (s.action, s.key1, s.key2)).ToList();
+		ShortcutsService.SaveOrEditShortcut(new PlayerShortcut { action = ShortcutAction.SPELL_1, key1 = KeyCode.LeftAlt, key2 = KeyCode.E });
+		List<(ShortcutAction action, KeyCode key1, KeyCode key2)> after = ShortcutsService.GetShortcutList().Select(s => (s.action, s.key1, s.key2)).ToList();
+		Assert.Equal(before.Where(s => s.action != ShortcutAction.SPELL_1), after.Where(s => s.action != ShortcutAction.SPELL_1));
+		Assert.Equal((ShortcutAction.SPELL_1, KeyCode.LeftAlt, KeyCode.E), after.Single(s => s.action == ShortcutAction.SPELL_1));
+		// The saved list holds one entry per action, in the same order.
+		PlayerModel saved = new PlayerModel();
+		Assert.Equal(17, saved.settings.shortcutList.Count);
+		Assert.Equal(after.Select(s => s.action), saved.settings.shortcutList.Select(s => s.action));
+
+		// SPELL_2 still fires on LeftShift and Z, and the rebound SPELL_1 does not.
+		EngineHost.PressKey(KeyCode.LeftShift);
+		EngineHost.PressKey(KeyCode.Z);
+		Assert.True(ShortcutsService.doesShortcutPressedInContinueByPlayer(ShortcutAction.SPELL_2));
+		Assert.False(ShortcutsService.doesShortcutPressedInContinueByPlayer(ShortcutAction.SPELL_1));
+		EngineHost.Frame();
+		EngineHost.ReleaseKey(KeyCode.Z);
+		Assert.True(ShortcutsService.doesShortcutPressedByPlayer(ShortcutAction.SPELL_2));
+		Assert.False(ShortcutsService.doesShortcutPressedByPlayer(ShortcutAction.SPELL_1));
+		EngineHost.Frame();
+		EngineHost.ReleaseKey(KeyCode.LeftShift);
+		EngineHost.Frame();
+	}
+
+	[Fact]
 	public void ShortcutsMissingActionResetsTheDefaults()
 	{
 		// A list holding only MOVE_TOP lacks every other action, so Get is expected to rewrite all
@@ -41,6 +75,9 @@
 		PlayerModel.Instance.settings.shortcutList.Add(new PlayerShortcut { action = ShortcutAction.MOVE_TOP, key1 = KeyCode.W });
 		Assert.Equal(KeyCode.A, ShortcutsService.Get(ShortcutAction.CAMERA_LEFT).key1);
 		Assert.Equal(KeyCode.UpArrow, ShortcutsService.Get(ShortcutAction.MOVE_TOP).key1);
+		// The reset replaces the list instead of appending to it: 17 entries, one MOVE_TOP.
+		Assert.Equal(17, ShortcutsService.GetShortcutList().Count);
+		Assert.Single(ShortcutsService.GetShortcutList(), s => s.action == ShortcutAction.MOVE_TOP);
 	}
 
 	[Fact]
@@ -56,6 +93,43 @@
 	}
 
 	[Fact]
+	public void RebindingComboMovesDetectionToTheNewKeys()
+	{
+		ShortcutsService.initShortcuts();
+		PlayerShortcut spell1 = ShortcutsService.Get(ShortcutAction.SPELL_1);
+		// Get hands out the stored shortcut, which the edit below changes in place, so the default
+		// keys are copied first.
+		(KeyCode key1, KeyCode key2) old = (spell1.key1, spell1.key2);
+		Assert.False(ShortcutsService.Exist(new PlayerShortcut { key1 = KeyCode.LeftAlt, key2 = KeyCode.E }));
+		ShortcutsService.SaveOrEditShortcut(new PlayerShortcut { action = ShortcutAction.SPELL_1, key1 = KeyCode.LeftAlt, key2 = KeyCode.E });
+		// The new combo is taken and the default one is free again.
+		Assert.True(ShortcutsService.Exist(new PlayerShortcut { key1 = KeyCode.LeftAlt, key2 = KeyCode.E }));
+		Assert.False(ShortcutsService.Exist(new PlayerShortcut { key1 = old.key1, key2 = old.key2 }));
+
+		EngineHost.PressKey(KeyCode.LeftAlt);
+		EngineHost.PressKey(KeyCode.E);
+		Assert.True(ShortcutsService.doesShortcutPressedInContinueByPlayer(ShortcutAction.SPELL_1));
+		Assert.False(ShortcutsService.doesShortcutPressedByPlayer(ShortcutAction.SPELL_1));
+		EngineHost.Frame();
+		EngineHost.ReleaseKey(KeyCode.E);
+		Assert.True(ShortcutsService.doesShortcutPressedByPlayer(ShortcutAction.SPELL_1));
+		Assert.False(ShortcutsService.doesShortcutPressedInContinueByPlayer(ShortcutAction.SPELL_1));
+		EngineHost.Frame();
+		EngineHost.ReleaseKey(KeyCode.LeftAlt);
+		EngineHost.Frame();
+
+		// The default keys no longer trigger SPELL_1, held or released.
+		EngineHost.PressKey(old.key1);
+		EngineHost.PressKey(old.key2);
+		Assert.False(ShortcutsService.doesShortcutPressedInContinueByPlayer(ShortcutAction.SPELL_1));
+		EngineHost.Frame();
+		EngineHost.ReleaseKey(old.key2);
+		EngineHost.ReleaseKey(old.key1);
+		Assert.False(ShortcutsService.doesShortcutPressedByPlayer(ShortcutAction.SPELL_1));
+		EngineHost.Frame();
+	}
+
+	[Fact]
 	public void ShortcutPressedAndHeldChecks()
 	{
 		EngineHost.PressKey(KeyCode.LeftShift);
@@ -69,6 +143,8 @@
 		// keys released in different frames: the first release triggers, once
 		EngineHost.ReleaseKey(KeyCode.Z);
 		Assert.True(ShortcutsService.doesShortcutPressedByPlayer(ShortcutAction.SPELL_2));
+		// With Z up, the pair is no longer held.
+		Assert.False(ShortcutsService.doesShortcutPressedInContinueByPlayer(ShortcutAction.SPELL_2));
 		EngineHost.Frame();
 		EngineHost.ReleaseKey(KeyCode.LeftShift);
 		Assert.False(ShortcutsService.doesShortcutPressedByPlayer(ShortcutAction.SPELL_2));
@@ -85,6 +161,36 @@
 		Assert.True(ShortcutsService.doesShortcutPressedByPlayer(ShortcutAction.MOVE_DOWN));
 		EngineHost.Frame();
 		Assert.False(ShortcutsService.doesShortcutPressedByPlayer(ShortcutAction.MOVE_DOWN));
+		Assert.False(ShortcutsService.doesShortcutPressedByPlayer(ShortcutAction.SPELL_2));
+	}
+
+	[Fact]
+	public void RebindingToASingleKeyMovesDetection()
+	{
+		ShortcutsService.initShortcuts();
+		Assert.False(ShortcutsService.Exist(new PlayerShortcut { key1 = KeyCode.Q }));
+		ShortcutsService.SaveOrEditShortcut(new PlayerShortcut { action = ShortcutAction.MOVE_DOWN, key1 = KeyCode.Q });
+		Assert.True(ShortcutsService.Exist(new PlayerShortcut { key1 = KeyCode.Q }));
+		Assert.Equal(17, ShortcutsService.GetShortcutList().Count);
+
+		// DownArrow no longer does anything for MOVE_DOWN.
+		EngineHost.PressKey(KeyCode.DownArrow);
+		Assert.False(ShortcutsService.doesShortcutPressedInContinueByPlayer(ShortcutAction.MOVE_DOWN));
+		EngineHost.Frame();
+		EngineHost.ReleaseKey(KeyCode.DownArrow);
+		Assert.False(ShortcutsService.doesShortcutPressedByPlayer(ShortcutAction.MOVE_DOWN));
+		EngineHost.Frame();
+
+		EngineHost.PressKey(KeyCode.Q);
+		Assert.True(ShortcutsService.doesShortcutPressedInContinueByPlayer(ShortcutAction.MOVE_DOWN));
+		EngineHost.Frame();
+		EngineHost.ReleaseKey(KeyCode.Q);
+		Assert.True(ShortcutsService.doesShortcutPressedByPlayer(ShortcutAction.MOVE_DOWN));
+		EngineHost.Frame();
+		Assert.False(ShortcutsService.doesShortcutPressedByPlayer(ShortcutAction.MOVE_DOWN));
+
+		PlayerShortcut saved = new PlayerModel().settings.shortcutList.Single(s => s.action == ShortcutAction.MOVE_DOWN);
+		Assert.Equal((KeyCode.Q, KeyCode.None), (saved.key1, saved.key2));
 	}
 
 	[Fact]
